The comb settings control lets users change three things: whether the comb is used, whether it is a comb-thread module, and whether it clamps at cast-off. The surrounding page can bind to these values, but the control never announces that one has changed. A page that has to react, for instance to refresh a preview, must watch its own bound data or attach a property watcher. We want a notification for each of the three settings, giving the old and new value. Any containing element should be able to listen for it. Existing bindings and defaults must keep working unchanged.

The control registers UseComb, IsCombThreadModule and IsClampingAtCastOff with a default of false and BindsTwoWayByDefault, and that is all the registrations do. When one of them changes, the value goes to whatever is bound to it and nothing else happens. The metadata has no changed callback and the control offers no event for these settings, so a binding is the only channel by which a change leaves the control.

That is enough for storing the value but awkward for reacting to it. A page that wants to do something when the comb is switched on has to observe its own bound object, or go through DependencyPropertyDescriptor.AddValueChanged, which is clumsy and keeps the control referenced until the handler is detached. The control is the one place that always knows the moment of change, so it should say so itself.

I limit this to the three settings. The comment below their registrations separates out five flags that use plain PropertyMetadata and read false until a parent binds them. Those are state the parent supplies, so a notification about them would only tell the parent what it has just done. The two-way group is exactly the set that travels outward, and the new events should match that group.

For the shape, I choose one bubbling routed event per setting, typed as RoutedPropertyChangedEventHandler of bool. The framework's own range controls use the same handler type for ValueChanged, so it is familiar, it can be attached in markup, and it carries typed old and new values. Bubbling matters because a settings control like this probably sits a few panels deep, and a page should be able to put one handler on a container instead of reaching for the control by name.

The other candidate is a single plain event carrying DependencyPropertyChangedEventArgs, in the way IsEnabledChanged works. It needs less code, but each handler would have to compare the Property member to find out which setting moved and cast the values from object, and it would not bubble. Three named events follow the three named settings more directly, and the cost is some repetition.

The trigger has to be the property changed callback and not the CLR setters. Bindings and styles write through the property system and never run the `set` accessors, so raising an event there would miss the very case that matters. FrameworkPropertyMetadata has a constructor taking the default, the options and a callback, so the false default and BindsTwoWayByDefault stay as they are and only a third argument joins them. Switching to plain PropertyMetadata with a callback would drop the two-way default, which the comment above those registrations warns against.

Take UseComb at false when a user turns the comb on. Under the present lines GetValue returns true afterwards, a two-way binding receives true, and no handler is told anything. Under the new lines the same happens, and UseCombChanged is raised with OldValue false and NewValue true. If code then assigns true again, the property system sees no change in value, does not call the callback, and no second event appears. Turning it off raises the event once more with true and false.

A change that arrives from the parent's side raises the event too. If a page loads a record in which IsClampingAtCastOff is true while the control still holds false, IsClampingAtCastOffChanged fires with false and true. The callback cannot reliably tell a user's click from a binding update, so I state this in the comment on the event fields instead of implying that only user input counts. A handler that marks a document as modified has to allow for loading. Handlers should also take the value from the event arguments; whether the bound object has already been updated at that point depends on the binding, and a page relying on it still has to check.

Static initialisation order is harmless here. The callbacks are passed to the metadata before the RoutedEvent fields further down are assigned, but each callback reads its field only when a value changes on an instance, by which time the type initialiser has finished. The three callbacks share one helper that casts the sender to CombControl and raises the given event, so the conversion of the boxed old and new values lives in one place.

Existing users are not disturbed, because property names, types and defaults stay as they are and an event with no handler has no effect. Elsewhere the program has a CombControl entry among the take-down node properties and assigns a CombControl member on a main node; those probably only share the name, and nothing about them needs to change. The header comment does need mending, since it claims the class only registers properties and holds no logic of its own.

A test should create the control on an STA thread, attach handlers to all three events, and set each setting to true in turn, expecting exactly one event from the matching setting with false and true and silence from the other two. It should repeat an assignment with the same value and expect nothing. A further case should put the control inside a panel, listen on the panel and confirm that the event arrives there, and one more should bind UseComb without a Mode and confirm that the source still receives the new value.

@@ -1,7 +1,8 @@
 /*
- * Code-behind of a comb settings user control that only registers dependency properties and points
- * its layout grid at itself. It holds no logic of its own. Three flags, UseComb,
- * IsCombThreadModule and IsClampingAtCastOff, are settings the control hands back to its bindings.
+ * Code-behind of a comb settings user control that registers dependency properties, points its
+ * layout grid at itself and raises an event when a comb setting changes. It holds no other logic.
+ * Three flags, UseComb, IsCombThreadModule and IsClampingAtCastOff, are settings the control hands
+ * back to its bindings, and each has a matching bubbling Changed event.
  * The remaining flags and the translation dictionary are state the parent supplies for the markup
  * to read.
  */
@@ -24,9 +25,9 @@
         /// without a Mode still receives edits made in the control. Dropping the option would
         /// silently turn such bindings one-way.
         /// </summary>
-        public static readonly DependencyProperty UseCombProperty = DependencyProperty.Register("UseComb", typeof (bool), typeof (CombControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsCombThreadModuleProperty = DependencyProperty.Register("IsCombThreadModule", typeof (bool), typeof (CombControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-        public static readonly DependencyProperty IsClampingAtCastOffProperty = DependencyProperty.Register("IsClampingAtCastOff", typeof (bool), typeof (CombControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty UseCombProperty = DependencyProperty.Register("UseComb", typeof (bool), typeof (CombControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUseCombChanged));
+        public static readonly DependencyProperty IsCombThreadModuleProperty = DependencyProperty.Register("IsCombThreadModule", typeof (bool), typeof (CombControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCombThreadModuleChanged));
+        public static readonly DependencyProperty IsClampingAtCastOffProperty = DependencyProperty.Register("IsClampingAtCastOff", typeof (bool), typeof (CombControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsClampingAtCastOffChanged));
         /// <summary>
         /// The five flags from here on use plain PropertyMetadata with a default of false. Until a
         /// parent binds them, each reads false, and bindings to them are one-way unless their Mode
@@ -37,6 +38,14 @@
         public static readonly DependencyProperty CanChangeCombSettingProperty = DependencyProperty.Register("CanChangeCombSetting", typeof (bool), typeof (CombControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsOnlyStartAvailableProperty = DependencyProperty.Register("IsOnlyStartAvailable", typeof (bool), typeof (CombControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsReplaceStartModeProperty = DependencyProperty.Register("IsReplaceStartMode", typeof (bool), typeof (CombControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// One bubbling event for each of the three two-way settings. They are raised on every
+        /// change of value, whether it comes from the user or from the parent's binding.
+        /// </summary>
+        public static readonly RoutedEvent UseCombChangedEvent = EventManager.RegisterRoutedEvent("UseCombChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (CombControl));
+        public static readonly RoutedEvent IsCombThreadModuleChangedEvent = EventManager.RegisterRoutedEvent("IsCombThreadModuleChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (CombControl));
+        public static readonly RoutedEvent IsClampingAtCastOffChangedEvent = EventManager.RegisterRoutedEvent("IsClampingAtCastOffChanged", RoutingStrategy.Bubble, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (CombControl));
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CombControl" /> class.
@@ -57,6 +66,15 @@
             set { SetValue(CanChangeCombSettingProperty, value); }
         }
 
+        /// <summary>
+        ///     Occurs when <see cref="IsClampingAtCastOff" /> has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsClampingAtCastOffChanged
+        {
+            add { AddHandler(IsClampingAtCastOffChangedEvent, value); }
+            remove { RemoveHandler(IsClampingAtCastOffChangedEvent, value); }
+        }
+
         public bool IsClampingAtCastOff
         {
             get { return (bool) GetValue(IsClampingAtCastOffProperty); }
@@ -67,6 +85,15 @@
         {
             get { return (bool) GetValue(IsCombEnabledProperty); }
             set { SetValue(IsCombEnabledProperty, value); }
+        }
+
+        /// <summary>
+        ///     Occurs when <see cref="IsCombThreadModule" /> has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsCombThreadModuleChanged
+        {
+            add { AddHandler(IsCombThreadModuleChangedEvent, value); }
+            remove { RemoveHandler(IsCombThreadModuleChangedEvent, value); }
         }
 
         public bool IsCombThreadModule
@@ -99,10 +126,39 @@
             set { SetValue(TranslationProperty, value); }
         }
 
+        /// <summary>
+        ///     Occurs when <see cref="UseComb" /> has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> UseCombChanged
+        {
+            add { AddHandler(UseCombChangedEvent, value); }
+            remove { RemoveHandler(UseCombChangedEvent, value); }
+        }
+
         public bool UseComb
         {
             get { return (bool) GetValue(UseCombProperty); }
             set { SetValue(UseCombProperty, value); }
         }
+
+        private static void OnUseCombChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseSettingChanged(d, e, UseCombChangedEvent);
+        }
+
+        private static void OnIsCombThreadModuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseSettingChanged(d, e, IsCombThreadModuleChangedEvent);
+        }
+
+        private static void OnIsClampingAtCastOffChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseSettingChanged(d, e, IsClampingAtCastOffChangedEvent);
+        }
+
+        private static void RaiseSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e, RoutedEvent routedEvent)
+        {
+            ((CombControl) d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool) e.OldValue, (bool) e.NewValue, routedEvent));
+        }
     }
 }
